Sorting Items breaks as soon as one of them carries a DBNull or a part that cannot be compared directly. Items built from data rows often get DBNull as their Value or Tag, and sorting them throws an InvalidCastException. A Tag or Value type without IComparable, or an untyped Item that mixes a number with a string, also throws. The default Item ordering and the Value-only comparer should both put null first, then DBNull, then ordinary values. Parts that cannot be compared directly should be ordered by their displayed text, so list and combo box contents sort without throwing.

Today the default ordering of an Item lives in its Compare method. Once both operands are known to be Items of the same instantiation, it looks at the Tags. If both are non-null, it casts the left Tag to IComparable and calls CompareTo with the right Tag. A non-zero result decides the order. Otherwise it falls to the Values. If both Values are non-null it again casts to IComparable. If one is null it uses the arithmetic on the null flags, which puts a null Value first.

The weak point is that the null check is the only guard. DBNull is not IComparable, so any Item whose Value or Tag holds DBNull.Value makes the cast throw an InvalidCastException. This is not an odd corner. Elsewhere in the program, items are built straight from data rows, as in new Item(dr[columnName]) with item.Tag = dr[columnValue]. Every empty database cell therefore turns into a DBNull part. Sorting a combo box or list filled that way fails on the first empty cell.

Two more failures come from the same cast. A Tag or Value type that does not implement IComparable throws, and the comment above the Tag check even says so. The untyped Item, which is Item<object, object>, can hold an int in one item and a string in another. Int32.CompareTo(object) then throws an ArgumentException, because it accepts only another Int32. For a control that shows whatever objects it is given, an exception during a sort is the worst possible result.

The nested CompareItemValue comparer already handles half of this. It orders null and DBNull Values before it casts, but it still ends in the same bare IComparable cast. So it shares the other two failures. It also copies out the whole null and DBNull ladder a second time.

My plan is to give the class one private static routine that compares two parts, either two Values or two Tags. It uses the ordering CompareItemValue already uses: null first, then DBNull, then real values. For real values it keeps the existing path whenever that path can work. If both parts implement IComparable and one is an instance of the other's type, it calls CompareTo exactly as today. In every other case, where a part has no IComparable or the two types are unrelated, it compares the ToString texts with the current culture, since that is the text the control shows. If the texts are equal, it orders by the ordinal comparison of the type full names. That way an int 1 and a string "1" never count as the same item.

A second small routine decides whether a Tag is present. Today presence means "not null". I widen it to "neither null nor DBNull", so a DBNull Tag from an empty column behaves like a Tag that was never set. The Values then decide, as they already do when one Tag is null.

I considered copying the DBNull checks into the outer Compare the same way CompareItemValue does it. That would fix only the DBNull case. It would also leave three copies of the same ladder. I also considered catching the exceptions from CompareTo and falling back to text. That hides real bugs in user types and makes the order depend on which operand sits on the left. Checking whether the types are related before calling CompareTo keeps the choice visible and symmetric. I require both parts to be IComparable, not just the left one. Otherwise a base instance without IComparable against a comparable derived instance would take a different path depending on the argument order.

With the helper in place, the Tag and Value part of the outer Compare becomes short. I cast x and y once into locals instead of repeating the long cast in every expression. When both Tags are present I compare them and return a non-zero result. Then I return the comparison of the Values. The old null-flag arithmetic gave -1, 0 or 1 with null first. The helper gives exactly the same results for null Values, so items without a Value keep their place. The comment about Tags changes too: it can no longer say that a non-IComparable Tag throws. It should say that a null or DBNull Tag counts as no Tag. The note about equal Tags leaving the order to the Values still holds and stays.

In CompareItemValue, everything after tx and ty are read collapses into a single call to the helper. A class nested in a generic type reaches the enclosing type's private static members directly, and it gets the instantiation's own copy. The outer null and DBNull checks on x and y, and the exception for non-Item operands, stay as they are. So an Item of another instantiation is still rejected with the same message. The class summary gains a sentence on how Values are ordered, because the fallback is new behaviour that callers can observe.

Two examples make the difference concrete. First, compare new Item(DBNull.Value) with new Item(5), both without Tags. Today both Tags are null, so the code goes to the Values. Both Values are non-null, so DBNull is cast to IComparable and an InvalidCastException escapes. With the new lines, the Tags are absent and the helper sees DBNull on the left and an int on the right, so the result is -1. Second, take an untyped Item with Value 1 against one with Value "1". Today Int32.CompareTo receives a string and throws an ArgumentException. Now the types are unrelated, so both texts are "1" and compare equal. The tie goes to "System.Int32" against "System.String" by ordinal, which is negative, so the int sorts first.

Some cases need care. Two Values of the same non-comparable type, such as two Bitmaps, have the same text and the same type name, so they compare as 0. That is an acceptable tie for a sort, and it is certainly better than an exception. A ToString that returns null still works, because string.Compare orders null before any string. Value-type Tags are never null, so HasPart is always true for them and the old behaviour of comparing their defaults stays the same. Items whose parts are plain comparable values of one type, such as Item<int, string>, take exactly the same CompareTo path as before. The existing assertions on CompareItemValue with int Values therefore keep their results.

Tests should pin down the following. Null sorts before DBNull, and DBNull sorts before a number, in both the default ordering and CompareItemValue. A DBNull Tag against a real Tag leaves the order to the Values. Two non-comparable Values, such as plain objects with different ToString texts, are ordered by that text. An int and a string with the same text compare as non-zero, and swapping the operands flips the sign. A comparer fed Items of a different instantiation still throws the same exception as before.

No public names change. The two helpers are private, the constructors and fields stay as they are, and the non-generic Item inherits the new ordering without further changes. Callers that only read Value, Tag, the colours or TextFont notice nothing. Callers that sort see only that inputs which used to throw now produce an order.

@@ -151,23 +151,84 @@
             if (x is HelperLibrary.Item<TValue, TTag> &&
                 y is HelperLibrary.Item<TValue, TTag>)
             {
-                // Tags are compared when both items have one; a Tag type that does not implement
-                // IComparable makes the cast throw. Equal Tags, such as the default of a value-type
-                // Tag left unset, leave the order to the Values.
-                if (((HelperLibrary.Item<TValue, TTag>)x).Tag != null && ((HelperLibrary.Item<TValue, TTag>)y).Tag != null &&
-                    ((IComparable)((HelperLibrary.Item<TValue, TTag>)x).Tag).CompareTo(((HelperLibrary.Item<TValue, TTag>)y).Tag) != 0)
-                {
-                    return ((IComparable)((HelperLibrary.Item<TValue, TTag>)x).Tag).CompareTo(((HelperLibrary.Item<TValue, TTag>)y).Tag);
-                }
-                else if (((HelperLibrary.Item<TValue, TTag>)x).Value != null && ((HelperLibrary.Item<TValue, TTag>)y).Value != null)
-                {
-                    return ((IComparable)((HelperLibrary.Item<TValue, TTag>)x).Value).CompareTo(((HelperLibrary.Item<TValue, TTag>)y).Value);
-                }
-                // A null Value sorts first, and two null Values are equal.
-                return (((HelperLibrary.Item<TValue, TTag>)x).Value == null ? 0 : 1) - (((HelperLibrary.Item<TValue, TTag>)y).Value == null ? 0 : 1);
+                HelperLibrary.Item<TValue, TTag> ix = (HelperLibrary.Item<TValue, TTag>)x;
+                HelperLibrary.Item<TValue, TTag> iy = (HelperLibrary.Item<TValue, TTag>)y;
+                // Tags are compared when both items have one; a null or DBNull Tag counts as no
+                // Tag. Equal Tags, such as the default of a value-type Tag left unset, leave the
+                // order to the Values.
+                if (HasPart(ix.Tag) && HasPart(iy.Tag))
+                {
+                    int byTag = ComparePart(ix.Tag, iy.Tag);
+                    if (byTag != 0)
+                        return byTag;
+                }
+                // A null Value sorts first, then a DBNull Value, and two null or two DBNull
+                // Values are equal.
+                return ComparePart(ix.Value, iy.Value);
             }
             // Reached for any non-Item operand.
             throw new System.Exception("Invalid Comparing object of type '" + x.GetType().FullName + "' with object with type '" + y.GetType().FullName);
+        }
+
+        #endregion
+
+        #region Part Comparison
+
+        /// <summary>
+        /// Menentukan apakah Tag atau Value berisi nilai, yaitu bukan null dan bukan DBNull.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool HasPart(object part)
+        {
+            return part != null && !(part is DBNull);
+        }
+
+        /// <summary>
+        /// Bandingkan dua bagian Item (Value atau Tag). Null berada di urutan pertama, lalu DBNull,
+        /// lalu nilai lainnya.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int ComparePart(object a, object b)
+        {
+            if (a == null)
+            {
+                if (b == null)
+                    return 0;
+                else
+                    return -1;
+            }
+            else
+            {
+                if (b == null)
+                    return 1;
+            }
+            if (a is DBNull)
+            {
+                if (b is DBNull)
+                    return 0;
+                else
+                    return -1;
+            }
+            else if (b is DBNull)
+            {
+                return 1;
+            }
+            // Comparable parts of related types use their own IComparable.
+            if (a is IComparable && b is IComparable &&
+                (a.GetType().IsInstanceOfType(b) || b.GetType().IsInstanceOfType(a)))
+            {
+                return ((IComparable)a).CompareTo(b);
+            }
+            // Parts without IComparable, or of unrelated types such as a number and a string, are
+            // ordered by the text a control shows for them; equal texts are ordered by type name so
+            // that parts of different types never count as equal.
+            int byText = string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+            if (byText != 0)
+                return byText;
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
         }
 
         #endregion
@@ -310,7 +371,8 @@
 
         /// <summary>
         /// Always compares Value and ignores Tag; it accepts only Items of the enclosing generic
-        /// type.
+        /// type. Values are ordered as in Compare of the enclosing Item: null first, then DBNull, then
+        /// by their own IComparable, or by their text when they have none or are of unrelated types.
         /// </summary>
         public class CompareItemValue : IComparer, IComparer<HelperLibrary.Item>
         {
@@ -346,35 +408,8 @@
                 {
                     object tx = ((HelperLibrary.Item<TValue, TTag>)x).Value;
                     object ty = ((HelperLibrary.Item<TValue, TTag>)y).Value;
-                    // Null and DBNull Values are ordered here before the IComparable cast,
-                    // matching the outer ordering rules.
-                    if (tx == null)
-                    {
-                        if (ty == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (ty == null)
-                            return 1;
-                    }
-
-                    if (tx is DBNull)
-                    {
-                        if (ty is DBNull)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else if (ty is DBNull)
-                    {
-                        return 1;
-                    }
-
-                    return ((IComparable)tx).CompareTo(ty);
-
+                    // Null and DBNull Values are ordered by the same rules the enclosing Item uses.
+                    return ComparePart(tx, ty);
                 }
                 // Items of a different generic instantiation are rejected as well as non-Item
                 // objects.
